Loading preventive maintenance fails completely when a single returned row has no value for a vehicle's name, plate or fleet code, or for one of its kilometre or day readings. One incomplete record then hides every other vehicle's maintenance. Such rows should load, with missing texts empty and missing readings zero, as missing tolerances already do. Rows without a vehicle, plan or service id should still be rejected.

Each row that comes back is turned into a ManutencaoPreventivaBo inside the read loop, and the mapping is uneven about NULL. The tolerance and frequency columns are tested with IsDBNull and stay at 0 when empty, but OdomIni, KmInicial, KmFinal, KmRodado and DiasRodado, a few lines above, are converted with no test. NomeVeiculo, PlacaVeiculo and CODFROTA are cast straight to string, and KmChamado goes straight into Convert.ToInt32. For a NULL column the reader hands back DBNull.Value, which neither a cast nor Convert.ToInt32 accepts: both throw InvalidCastException. The exception leaves the loop, so the rows already mapped are lost along with the bad one.

Take a row with IdVeiculo 7 and a NULL CODFROTA. Today the cast to string throws and the caller gets no list; afterwards the row arrives with IdVeiculo 7 and CodFrota equal to an empty string. Or take a request for one vehicle where KmInicial is NULL and KmFinal is 15000. Today the conversion of KmInicial throws before KmFinal is even read; afterwards the object carries KmInicial 0 and KmFinal 15000. A fully populated row goes through the same casts and conversions as before and gives the same values.

For the numbers I follow the convention the mapping already has: test IsDBNull and leave the property at its default of 0. For the texts I prefer an empty string to leaving the property null. Callers have only ever received real strings here, and the fleet-wide lists in the reminder forms probably use them without checking. An "as string" conversion would be shorter, but it would also turn a column of the wrong type into a blank, and that mistake should stay loud. So the explicit cast remains for every value that is present.

IdVeiculo, PlanoManutencao and IdServico keep their strict casts. A row that cannot say which vehicle, plan or service it concerns is not a usable reminder, and an id of 0 could be taken for a real key; 0 is already what the forms pass to ask for the whole company. The price of the convention is that a missing reading cannot be told apart from a true 0, which is already the case for the tolerances. Making the properties nullable would remove that ambiguity but would break code that treats them as plain int. The two comments describing which columns must be filled become false, so they have to be reworded too.

A test should pin down a fleet-wide row with all three texts and KmChamado NULL, and a single-vehicle row with the five readings NULL, expecting empty strings and zeros with the rows after them still present. It should also check that a NULL IdServico still throws for a single vehicle, and that a complete row maps unchanged. Whether the procedure really yields NULL in each of these columns still has to be checked against its definition, but the mapping should not depend on it.

@@ -60,29 +60,38 @@
                         while (objReader.Read())
                         {
                             ManutencaoPreventivaBo objPreventiva = new ManutencaoPreventivaBo();
-                            // The direct (int) and (string) casts need these columns to be
-                            // non-null and of exactly that type, or InvalidCastException is
-                            // thrown; KmChamado goes through Convert.ToInt32, so any numeric
-                            // column type converts.
+                            // The id columns must be non-null and exactly int, or
+                            // InvalidCastException is thrown. A NULL text is read as an empty
+                            // string and a NULL KmChamado leaves the property at 0; KmChamado
+                            // goes through Convert.ToInt32, so any numeric column type converts.
                             objPreventiva.IdVeiculo = (int)objReader["IdVeiculo"];
-                            objPreventiva.NomeVeiculo = (string)objReader["NomeVeiculo"];
-                            objPreventiva.PlacaVeiculo = (string)objReader["PlacaVeiculo"];
-                            objPreventiva.CodFrota = (string)objReader["CODFROTA"];
+                            objPreventiva.NomeVeiculo = objReader.IsDBNull(objReader.GetOrdinal("NomeVeiculo"))
+                                ? string.Empty : (string)objReader["NomeVeiculo"];
+                            objPreventiva.PlacaVeiculo = objReader.IsDBNull(objReader.GetOrdinal("PlacaVeiculo"))
+                                ? string.Empty : (string)objReader["PlacaVeiculo"];
+                            objPreventiva.CodFrota = objReader.IsDBNull(objReader.GetOrdinal("CODFROTA"))
+                                ? string.Empty : (string)objReader["CODFROTA"];
                             objPreventiva.PlanoManutencao = (int)objReader["PlanoManutencao"];
-                            objPreventiva.KmChamado = Convert.ToInt32(objReader["KmChamado"]);
+                            if (!objReader.IsDBNull(objReader.GetOrdinal("KmChamado")))
+                                objPreventiva.KmChamado = Convert.ToInt32(objReader["KmChamado"]);
                             // The detail columns are read only when a specific vehicle was
                             // requested, so the fleet-wide result set need not include them.
                             if (IdVeiculo > 0)
                             {
                                 objPreventiva.IdServico = (int)objReader["IdServico"];
-                                objPreventiva.OdomIni = (int)objReader["OdomIni"];
-                                objPreventiva.KmInicial = Convert.ToInt32(objReader["KmInicial"]);
-                                objPreventiva.KmFinal = Convert.ToInt32(objReader["KmFinal"]);
-                                objPreventiva.KmRodado = Convert.ToInt32(objReader["KmRodado"]);
-                                objPreventiva.DiasRodado = Convert.ToInt32(objReader["DiasRodado"]);
-                                // These four columns may be NULL; the IsDBNull check then leaves
-                                // the property at 0, so a NULL KmFrequencia reads as KmFrequencia
-                                // == 0.
+                                // All the columns below may be NULL; the IsDBNull check then
+                                // leaves the property at 0, so a NULL KmFrequencia reads as
+                                // KmFrequencia == 0.
+                                if (!objReader.IsDBNull(objReader.GetOrdinal("OdomIni")))
+                                    objPreventiva.OdomIni = (int)objReader["OdomIni"];
+                                if (!objReader.IsDBNull(objReader.GetOrdinal("KmInicial")))
+                                    objPreventiva.KmInicial = Convert.ToInt32(objReader["KmInicial"]);
+                                if (!objReader.IsDBNull(objReader.GetOrdinal("KmFinal")))
+                                    objPreventiva.KmFinal = Convert.ToInt32(objReader["KmFinal"]);
+                                if (!objReader.IsDBNull(objReader.GetOrdinal("KmRodado")))
+                                    objPreventiva.KmRodado = Convert.ToInt32(objReader["KmRodado"]);
+                                if (!objReader.IsDBNull(objReader.GetOrdinal("DiasRodado")))
+                                    objPreventiva.DiasRodado = Convert.ToInt32(objReader["DiasRodado"]);
                                 if (!objReader.IsDBNull(objReader.GetOrdinal("KmTolerancia")))
                                     objPreventiva.KmTolerancia = Convert.ToInt32(objReader["KmTolerancia"]);
                                 if (!objReader.IsDBNull(objReader.GetOrdinal("DiasTolerancia")))
